Printing several selected matches from one slip is awkward. Lines for a slip can only be filtered by a single match code, so a page that needs lines for two or three matches must download and parse the whole slip once per code. I want a way to ask for the lines of several match codes in one call, with a single download. Existing single-code calls must behave exactly as they do now.

Today `GetSlipDetails2` takes one `MatchCode` string. It downloads the full slip from the `SlipDetailUrl` setting followed by language, slip id and time zone. It deserializes the result into `SlipDetail2` objects, falling back to an empty list, and keeps the lines whose `MatchCode` equals the given string exactly. The URL carries no match code, so every call fetches the whole slip no matter which code is wanted. Code that needs lines for several matches can only call the method once per code. Each call is another HTTP round trip and another parse of the same data, and the results then have to be stitched together by hand.

I will add an overload that takes an `IEnumerable<string>` of match codes. It turns them into a `HashSet<string>` and filters with `codes.Contains(s.MatchCode)`. The existing string overload becomes a one-line call to the new one with `new[] { MatchCode }`. This keeps a single download path, and a one-element set behaves the same as the old equality check, including the null case. `HashSet<string>` uses ordinal, case-sensitive comparison by default, so matching stays as strict as before. A null element is allowed and matches lines whose `MatchCode` is null, just like `s.MatchCode == null` did. Splitting a comma-separated string inside the existing overload would need no new signature, but it would quietly change what an existing code containing a comma means. I prefer to leave the string overload's meaning untouched.

The string overload keeps its `DataObjectMethod(Select)` attribute. I leave the new overload unmarked so that data-binding tools still see one obvious Select method with the parameter names they know. `Where` keeps the order in which the service sends the lines. Because the filter tests each line once, a line appears only once even if its code is listed twice. An empty collection of codes gives an empty list, and a failed download still gives an empty list. A null collection makes the `HashSet` constructor throw `ArgumentNullException` before any download, which seems right for a plain misuse. Callers in the program pass a variable or a literal like "1423". A string is not an `IEnumerable<string>`, so those calls still bind to the string overload. Only a bare `null` literal would become ambiguous, and probably no caller passes one.

Take an example slip whose lines carry match codes "1423", "1500" and "1423". Today `GetSlipDetails2(id, 1, 2, "1423")` returns the first and third lines, and after the change it returns the same two lines. The new call with the codes { "1500", "1423" } returns all three lines in service order, with one download, where today it takes two calls and two downloads. With the codes { "1423", "1423" } it still returns just the two "1423" lines.

The comment above the filter talks about a single code, so I reword it to cover a set of codes and an empty set. The summary saying that the URL has no match code and filtering happens after deserialization stays true. A test should pin down several things: multiple codes in one call, preserved order, no duplicates for repeated codes, and an empty set giving an empty list. The existing assertion for "1423" must still pass unchanged.

@@ -112,6 +112,17 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public List<SlipDetail2> GetSlipDetails2(long SlipId, int LangId, int TimeZone, string MatchCode)
         {
+            return GetSlipDetails2(SlipId, LangId, TimeZone, new[] { MatchCode });
+        }
+
+        /// <summary>
+        /// Downloads the slip once and keeps the lines whose MatchCode is any of the given codes,
+        /// in the order the service sends them. A line appears at most once, however often its
+        /// code is repeated.
+        /// </summary>
+        public List<SlipDetail2> GetSlipDetails2(long SlipId, int LangId, int TimeZone, IEnumerable<string> MatchCodes)
+        {
+            var codes = new HashSet<string>(MatchCodes);
             using (var wc = new WebClient())
             {
                 string strSlipData = string.Empty;
@@ -124,9 +135,9 @@
                 {
 
                 }
-                // MatchCode is compared exactly and is case-sensitive. A code with no match, or a
-                // failed download, gives an empty list.
-                return (JsonConvert.DeserializeObject<List<SlipDetail2>>(strSlipData) ?? new List<SlipDetail2>()).Where(s => s.MatchCode == MatchCode).ToList();
+                // Each code is compared exactly and is case-sensitive. Codes with no match, an empty
+                // set of codes, or a failed download give an empty list.
+                return (JsonConvert.DeserializeObject<List<SlipDetail2>>(strSlipData) ?? new List<SlipDetail2>()).Where(s => codes.Contains(s.MatchCode)).ToList();
             }
 
         }
